Refreshing the visible SuF participants gets disproportionately slow as a measure grows. UpdateVisibleTn searches the complete participant list again for every Sbb participant, so doubling the participants roughly quadruples the work. The sums that follow, and the ones built in ReadValues, also go back to the participant properties for every single group count. The refresh should grow about in line with the number of participants, and each of the two methods should go through the full list only once per call. Results, order of the visible participants, ShowInReport handling and the failure on missing or duplicate matches must stay as they are.

UpdateVisibleTn pairs every Sbb participant with its SuF counterpart by calling Tn.Single with a three-part predicate inside the foreach. Single cannot stop at the first hit, because it has to prove that there is no second one. Every Sbb participant therefore costs a complete walk over Tn, and the total is the product of the two list lengths.

The predicate is also not free. It reads TeilnahmeverlaufId, ClientNumber and the id array on the Tn side, and it reads the Sbb side again for each candidate although those values do not change during the walk. These view model properties probably go through a keyed value store rather than a plain field, which would make each read dearer than it looks. I do not need that to be true for the change to pay off, since the number of comparisons is the real trouble.

The call matters because the monthly contingent view model runs it with SbB.VisibleTn, so it belongs to the refresh of the report and not to some rare maintenance step. With 200 participants on both sides, the present loop evaluates the predicate 40,000 times. With 400 it is 160,000, for a job that only pairs up two lists.

The natural cure is to group Tn once before the loop and let each Sbb participant look only at its own group. I choose ToLookup on TeilnahmeverlaufId. Each Sbb participant then takes the group with its own TeilnahmeverlaufId, and the remaining two conditions are checked inside that group. For the same 200 participants with distinct TeilnahmeverlaufId values, this means 200 key reads to build the groups and 200 comparisons in the loop.

A dictionary over all three parts looks tempting, but it changes behaviour. ToDictionary throws as soon as any two Tn share a key, even when no Sbb participant ever asks for that key, whereas today a duplicate only matters when it is actually looked up. It also rejects a null key, and a combined key would need its own type or tuple. The lookup has none of these problems: it accepts duplicates and it returns an empty sequence for a key it does not know.

Null deserves a closer look. In the present predicate, a null TeilnahmeverlaufId on both sides counts as equal. The caller's code checks that property against null before using it elsewhere, so null probably occurs in practice. ToLookup puts elements with a null key into a group of their own, and indexing with null returns that group, so the pairing by null survives. I state this in a comment, because someone used to dictionaries would expect an exception there.

Keeping Single for the last step preserves the failures. An unknown TeilnahmeverlaufId gives an empty group, and Single with a predicate on an empty sequence throws the same InvalidOperationException as when nothing in the whole list matches. Two Tn that agree in all three parts land in the same group, so the duplicate is still detected. The loop also still runs in Sbb order, so when it throws halfway, the participants before that point have received their ShowInReport just as they do now.

The id comparison needs care as well. Today both sides end in a "?? null", which adds nothing, because the conditional access already yields null for a missing array. I leave it out and keep the distinction that counts: a null array compares as null, an empty one gives Guid.Empty, and these two are not equal. The comment about this moves along with the comparison into a small private method, which reads the Sbb values once and then searches the candidates.

As an example, take three Tn: the first with TeilnahmeverlaufId A, client number 1 and first id g1, the second with A, 2 and g2, the third with B, 3 and a null array. An Sbb participant with A, 2 and g2 makes the present code test all three and return the second. The new code takes group A, tests two candidates and returns the same object. An Sbb participant with B, 3 and an empty array fails in both, because Guid.Empty is not null; the present code gets there after three candidates, the new code after one.

After the loop, the eight group counts are each summed through VisibleTn, so the property is fetched eight times for an array that the method has just created itself. Holding that array in a local variable and summing over it avoids the detour through the IEnumerable property. VisibleTn still receives the same array before the counts are written, and RestoreOriginalValues still follows after the eighth one.

ReadValues has the same pattern with Tn. Its declared type is only IEnumerable, so nothing promises that going through it eight times is cheap; if it were ever a deferred query, each of the eight sums would run that query again. Copying it to an array once costs a single pass over references and settles the matter. I expect the gain here to be small if Tn is already an array, but the method then no longer depends on that.

I considered folding the eight sums into one hand-written loop with eight running totals. It would read exactly the same number of GroupCount values, so it only saves the enumeration itself, and it would force me to fix the numeric type of the counts here, which Sum currently infers from the properties. The quadratic search is where the time goes, so I leave the sums as eight readable lines and only change what they iterate over.

There is one small difference in timing. The groups are built before the loop, so Tn is now read even when there are no Sbb participants. A missing Tn would then fail where it previously slipped through that loop. This should not occur in practice: the method needs TotalTn to exist, and the ReadValues code that creates TotalTn already sums over Tn and fails if it is null. The comment on Tn also demands that it be filled first.

A test should pin the pairing rather than the speed. It should cover two Tn sharing a TeilnahmeverlaufId but differing in client number or first id, a pair with null TeilnahmeverlaufId on both sides, null against empty id arrays, an unknown Sbb participant, and a duplicate that is looked up next to one that is not. It should also check that VisibleTn keeps the Sbb order and that the group counts in TotalTn cover only the shown participants. A Tn sequence that counts its enumerations would confirm the single pass in both methods.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Holds all participants, shown or not; ReadValues and UpdateVisibleTn both read it, so it
-        /// must be filled before either runs.
+        /// must be filled before either runs. Each of them goes through it only once per call.
         /// </summary>
         public override IEnumerable<SufTnViewModel> Tn
         {
@@ -147,17 +147,20 @@
         /// Each Sbb participant must match exactly one Tn on TeilnahmeverlaufId, ClientNumber and
         /// the first AbrechnungTn id, and Single throws on no match or on duplicates. Tn without an
         /// Sbb counterpart keep their previous ShowInReport and are left out of VisibleTn.
+        /// Tn is grouped by TeilnahmeverlaufId once up front, so that each Sbb participant is
+        /// compared only with the few Tn of its own group and not with the whole list.
         /// </summary>
         internal void UpdateVisibleTn(IEnumerable<SbbTnViewModel> SbBVisibleTn)
         {
+            // Unlike a dictionary, a lookup accepts null as a key and several Tn per key, and it
+            // returns an empty group for an unknown key. Missing and duplicate matches are
+            // therefore still reported by Single in FindTnFor.
+            var tnByTeilnahmeverlauf = Tn.ToLookup(x => x.TeilnahmeverlaufId);
+
             var visibleTns = new List<SufTnViewModel>();
             foreach (var sbbTn in SbBVisibleTn)
             {
-                // On the Tn side, a null id array compares as null, while an empty one yields
-                // Guid.Empty.
-                var tn = Tn.Single(x => x.TeilnahmeverlaufId == sbbTn.TeilnahmeverlaufId &&
-                                        x.ClientNumber == sbbTn.ClientNumber &&
-                                       (x.AbrechnungTnIds?.FirstOrDefault() ?? null) == (sbbTn.AbrechnungTnIds?.FirstOrDefault() ?? null));
+                var tn = FindTnFor(sbbTn, tnByTeilnahmeverlauf[sbbTn.TeilnahmeverlaufId]);
 
                 tn.ShowInReport = sbbTn.ShowInReport;
 
@@ -167,17 +170,36 @@
             // The sum row's model now receives counts over visible Tn instead of the all-Tn sums
             // set in ReadValues, and RestoreOriginalValues is called only after all eight counts
             // are set. TotalTn must already exist, which ReadValues ensures.
-            VisibleTn = visibleTns.ToArray();
+            // The sums run over the local array, so VisibleTn is not fetched again for each count.
+            var shownTn = visibleTns.ToArray();
+            VisibleTn = shownTn;
             var originalItem = TotalTn.OriginalItem;
-            originalItem.SetGroupCount(1, VisibleTn.Sum(x => x.GroupCount1));
-            originalItem.SetGroupCount(2, VisibleTn.Sum(x => x.GroupCount2));
-            originalItem.SetGroupCount(3, VisibleTn.Sum(x => x.GroupCount3));
-            originalItem.SetGroupCount(4, VisibleTn.Sum(x => x.GroupCount4));
-            originalItem.SetGroupCount(5, VisibleTn.Sum(x => x.GroupCount5));
-            originalItem.SetGroupCount(6, VisibleTn.Sum(x => x.GroupCount6));
-            originalItem.SetGroupCount(7, VisibleTn.Sum(x => x.GroupCount7));
-            originalItem.SetGroupCount(8, VisibleTn.Sum(x => x.GroupCount8));
+            originalItem.SetGroupCount(1, shownTn.Sum(x => x.GroupCount1));
+            originalItem.SetGroupCount(2, shownTn.Sum(x => x.GroupCount2));
+            originalItem.SetGroupCount(3, shownTn.Sum(x => x.GroupCount3));
+            originalItem.SetGroupCount(4, shownTn.Sum(x => x.GroupCount4));
+            originalItem.SetGroupCount(5, shownTn.Sum(x => x.GroupCount5));
+            originalItem.SetGroupCount(6, shownTn.Sum(x => x.GroupCount6));
+            originalItem.SetGroupCount(7, shownTn.Sum(x => x.GroupCount7));
+            originalItem.SetGroupCount(8, shownTn.Sum(x => x.GroupCount8));
             TotalTn.RestoreOriginalValues();
+        }
+
+        /// <summary>
+        /// Returns the one candidate that belongs to the given Sbb participant. The candidates must
+        /// already share its TeilnahmeverlaufId, so only ClientNumber and the first AbrechnungTn id
+        /// are compared here. Single throws on no match or on duplicates.
+        /// </summary>
+        private static SufTnViewModel FindTnFor(SbbTnViewModel sbbTn, IEnumerable<SufTnViewModel> candidates)
+        {
+            // The Sbb values are the same for all candidates and are read only once.
+            var clientNumber = sbbTn.ClientNumber;
+            var firstAbrechnungTnId = sbbTn.AbrechnungTnIds?.FirstOrDefault();
+
+            // On both sides, a null id array compares as null, while an empty one yields
+            // Guid.Empty.
+            return candidates.Single(x => x.ClientNumber == clientNumber &&
+                                          x.AbrechnungTnIds?.FirstOrDefault() == firstAbrechnungTnId);
         }
 
         internal override void CalculateValues()
@@ -208,15 +230,18 @@
             base.ReadValues(Item);
             // The sum model starts from all Tn, not only the visible ones; UpdateVisibleTn later
             // replaces these counts.
+            // Tn is only known as IEnumerable, so it is copied once instead of being enumerated
+            // anew for each of the eight counts.
+            var allTn = Tn.ToArray();
             var sufTnModel = new SufTnModel();
-            sufTnModel.SetGroupCount(1, Tn.Sum(x => x.GroupCount1));
-            sufTnModel.SetGroupCount(2, Tn.Sum(x => x.GroupCount2));
-            sufTnModel.SetGroupCount(3, Tn.Sum(x => x.GroupCount3));
-            sufTnModel.SetGroupCount(4, Tn.Sum(x => x.GroupCount4));
-            sufTnModel.SetGroupCount(5, Tn.Sum(x => x.GroupCount5));
-            sufTnModel.SetGroupCount(6, Tn.Sum(x => x.GroupCount6));
-            sufTnModel.SetGroupCount(7, Tn.Sum(x => x.GroupCount7));
-            sufTnModel.SetGroupCount(8, Tn.Sum(x => x.GroupCount8));
+            sufTnModel.SetGroupCount(1, allTn.Sum(x => x.GroupCount1));
+            sufTnModel.SetGroupCount(2, allTn.Sum(x => x.GroupCount2));
+            sufTnModel.SetGroupCount(3, allTn.Sum(x => x.GroupCount3));
+            sufTnModel.SetGroupCount(4, allTn.Sum(x => x.GroupCount4));
+            sufTnModel.SetGroupCount(5, allTn.Sum(x => x.GroupCount5));
+            sufTnModel.SetGroupCount(6, allTn.Sum(x => x.GroupCount6));
+            sufTnModel.SetGroupCount(7, allTn.Sum(x => x.GroupCount7));
+            sufTnModel.SetGroupCount(8, allTn.Sum(x => x.GroupCount8));
             TotalTn = new SufTnSumViewModel(sufTnModel);
         }
     }
